The consumption list publishes nineteen column definitions, and each one spells out the same lookup in the property definitions and the same cast to the field definition type. The rule for finding a definition is therefore stated nineteen times, and the only thing that differs, the key, is buried in brackets and casts. Please state that rule once and make the list of columns short enough to check by eye. This matters because a wrong key is easy to miss today. Property names, types, keys and results must stay exactly as they are for callers.

The list class exposes one read-only property per column, from AccSpecificationID down to SerialNumberComment, nineteen in all. Every getter does the same three things: it takes a numeric key, calls t() on it, uses the result to index PropertyDefs, and casts what comes back to FieldPropertyDef. The only part that changes from one getter to the next is the number.

The cause of the awkwardness is plain repetition. The rule that a column definition lives in PropertyDefs under a key and is a FieldPropertyDef is not written down in any single place; it is implied by nineteen copies. If that rule ever needs to change, all nineteen have to change together, and nothing makes sure that they do.

The second cost is in reading. The expression wraps the key in an index, the index in a pair of parentheses, the cast in another pair, and the whole in four lines of accessor. A mistake here would most likely be a copied getter whose key was never updated, and that still compiles and still returns a perfectly valid definition, just for the wrong column. I want the key to be the thing the eye lands on.

So I give the lookup and the cast one home, a private method on the list called FieldDefByKey, which takes the key and returns the typed definition. Each getter then only passes its own key and returns the answer. Since that leaves a single short statement, I also put the accessor on one line, so that a property reads as its name followed closely by its key.

I consider going further and making the properties expression-bodied. That would be shorter still, but it leaves no accessor to hang the MethodImpl attribute on, and every one of these getters asks for NoInlining today. I have no reason to drop that request as a side effect of a tidy-up, so the attribute stays on each getter, and the new method carries it too, in keeping with the members around it.

Another option is to derive the key from the property name, with nameof or a caller-name argument, and lose the numbers altogether. I reject that. It would rest on an assumption about what each number stands for, and it would turn a purely structural change into one about values. The numbers stay exactly as they are, each in the property that uses it now, and the call to t() stays in the getter as well.

That last choice also decides the parameter type. FieldDefByKey receives the result of t(), not the integer, so the method knows nothing about where keys come from. I declare the parameter as a string, which is probably what t() yields, given that the result serves directly as an index into a set of named definitions. If that were wrong the compiler would refuse the very first call, so it is not something that could slip through quietly.

Take NomenclatureID as an example. Today its getter evaluates 32472.t(), indexes PropertyDefs with the result, casts the entry to FieldPropertyDef and returns it. Afterwards the getter evaluates 32472.t() and hands the result to FieldDefByKey, which indexes PropertyDefs with that same value, applies the same cast and returns the same object. Nothing is copied or stored along the way, so a caller that compares references sees no difference.

The unhappy cases match too. Suppose the entry found for 32588, the key of SerialNumberID, were a definition of some other type: the cast throws InvalidCastException now, and it throws the same exception from the shared method later. If the indexer handed back null, the cast would let null through in both forms. Whatever the indexer itself does with an unknown key happens in either arrangement, because the index expression is still evaluated once per read. The only trace of the change is one extra frame in a stack trace.

I deliberately do not hold on to definitions between reads. Each read goes to PropertyDefs again, exactly as it does at present, so if the collection is filled or replaced after the list is constructed, the properties still follow it. Storing the results would be a separate decision with its own question about timing.

For callers nothing moves. The property names, their FieldPropertyDef type and their read-only shape are the same, and the new method is private, so it adds nothing to what the list offers. I know that the inventory system creates this list with its parameterless constructor, and that the edit form binds to the properties of a single consumption record and not to these definitions; neither of them has to be touched. A private method is also unlikely to disturb any code that inspects the public properties of the class.

One comment has to follow the code. The summary above AccSpecificationID says that each property below looks up a definition in PropertyDefs and casts it, and that will no longer describe the getters themselves. I reword it to say that each property hands its key to the shared method, and keep the useful second half, that the definitions describe columns and not the values of a row. The summaries on NomenclatureBatchID and SerialNumberComment speak about what the definitions mean, so they remain true as they stand.

What a test should pin down is the pairing of property and definition, since that is what a slip would break. For a freshly created list, each of the nineteen properties should return the same instance that PropertyDefs holds for its key, and all nineteen should be distinct from one another. The distinctness check is the valuable one: it catches a key used twice, which neither the compiler nor a simple not-null check would notice. Running the same test against the present getters gives a baseline for the comparison.

The risk that remains is clerical, namely putting a number on the wrong property while shortening the getters. I guard against it by keeping the properties in their present order and leaving each key where it already is, so AccSpecificationID still uses 32358, Comment still uses 31842 and SerialNumberComment still uses 32934. Comment's key falls outside the run of its neighbours, which makes it the natural one to check twice. With the rest of the expression gone, that check becomes a quick read down the class.

@@ -545,62 +545,54 @@
         }
         
         /// <summary>
-        /// Each property below looks up a field definition in PropertyDefs by key and casts it to
-        /// FieldPropertyDef; the definitions describe the columns of the record class above, not
+        /// Finds the definition held in PropertyDefs under the given key. An entry of another type
+        /// would throw on the cast.
+        /// </summary>
+        [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private FieldPropertyDef FieldDefByKey(string key)
+        {
+            return ((FieldPropertyDef)(PropertyDefs[key]));
+        }
+        
+        /// <summary>
+        /// Each property below hands its own key to FieldDefByKey and returns the definition found;
+        /// the definitions describe the columns of the record class above, not
         /// values of a single row.
         /// </summary>
         public FieldPropertyDef AccSpecificationID
         {
             [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return ((FieldPropertyDef)(PropertyDefs[32358.t()]));
-            }
+            get { return FieldDefByKey(32358.t()); }
         }
         
         public FieldPropertyDef NomenclatureID
         {
             [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return ((FieldPropertyDef)(PropertyDefs[32472.t()]));
-            }
+            get { return FieldDefByKey(32472.t()); }
         }
         
         public FieldPropertyDef MeasureID
         {
             [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return ((FieldPropertyDef)(PropertyDefs[32504.t()]));
-            }
+            get { return FieldDefByKey(32504.t()); }
         }
         
         public FieldPropertyDef Quantity
         {
             [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return ((FieldPropertyDef)(PropertyDefs[32526.t()]));
-            }
+            get { return FieldDefByKey(32526.t()); }
         }
         
         public FieldPropertyDef ResourceMeasureID
         {
             [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return ((FieldPropertyDef)(PropertyDefs[32398.t()]));
-            }
+            get { return FieldDefByKey(32398.t()); }
         }
         
         public FieldPropertyDef ResourceQuantity
         {
             [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return ((FieldPropertyDef)(PropertyDefs[32436.t()]));
-            }
+            get { return FieldDefByKey(32436.t()); }
         }
         
         /// <summary>
@@ -610,109 +602,73 @@
         public FieldPropertyDef NomenclatureBatchID
         {
             [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return ((FieldPropertyDef)(PropertyDefs[32546.t()]));
-            }
+            get { return FieldDefByKey(32546.t()); }
         }
         
         public FieldPropertyDef SerialNumberID
         {
             [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return ((FieldPropertyDef)(PropertyDefs[32588.t()]));
-            }
+            get { return FieldDefByKey(32588.t()); }
         }
         
         public FieldPropertyDef Comment
         {
             [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return ((FieldPropertyDef)(PropertyDefs[31842.t()]));
-            }
+            get { return FieldDefByKey(31842.t()); }
         }
         
         public FieldPropertyDef NomenclatureNotation
         {
             [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return ((FieldPropertyDef)(PropertyDefs[32620.t()]));
-            }
+            get { return FieldDefByKey(32620.t()); }
         }
         
         public FieldPropertyDef NomenclatureName
         {
             [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return ((FieldPropertyDef)(PropertyDefs[32664.t()]));
-            }
+            get { return FieldDefByKey(32664.t()); }
         }
         
         public FieldPropertyDef MeasureNotation
         {
             [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return ((FieldPropertyDef)(PropertyDefs[32700.t()]));
-            }
+            get { return FieldDefByKey(32700.t()); }
         }
         
         public FieldPropertyDef MeasureName
         {
             [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return ((FieldPropertyDef)(PropertyDefs[32734.t()]));
-            }
+            get { return FieldDefByKey(32734.t()); }
         }
         
         public FieldPropertyDef ResourceMeasureNotation
         {
             [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return ((FieldPropertyDef)(PropertyDefs[32760.t()]));
-            }
+            get { return FieldDefByKey(32760.t()); }
         }
         
         public FieldPropertyDef ResourceMeasureName
         {
             [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return ((FieldPropertyDef)(PropertyDefs[32810.t()]));
-            }
+            get { return FieldDefByKey(32810.t()); }
         }
         
         public FieldPropertyDef BatchNumber
         {
             [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return ((FieldPropertyDef)(PropertyDefs[32852.t()]));
-            }
+            get { return FieldDefByKey(32852.t()); }
         }
         
         public FieldPropertyDef BatchComment
         {
             [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return ((FieldPropertyDef)(PropertyDefs[32878.t()]));
-            }
+            get { return FieldDefByKey(32878.t()); }
         }
         
         public FieldPropertyDef SerialNumber
         {
             [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return ((FieldPropertyDef)(PropertyDefs[32906.t()]));
-            }
+            get { return FieldDefByKey(32906.t()); }
         }
         
         /// <summary>
@@ -722,10 +678,7 @@
         public FieldPropertyDef SerialNumberComment
         {
             [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return ((FieldPropertyDef)(PropertyDefs[32934.t()]));
-            }
+            get { return FieldDefByKey(32934.t()); }
         }
     }
 }
